Starting the SMS confirmation code over is tedious. Once digits are in the five boxes, deleting one leaves focus where it is, so a user who entered the wrong code has to select and empty every box by hand before typing it again. Add an action on the page, labelled "Limpar", that empties all five boxes in one press and puts the cursor back in the first. It should be available only while at least one box holds something, and using it must never send a code. Typing, moving forward and automatic sending should keep working as they do now.

The page is built around the happy path. Each of the first four boxes moves focus to its neighbour when it receives text, and every box ends up asking VerifyToSend whether the code is complete. A user who types the right digits the first time touches nothing but the keyboard. The trouble starts when the digits are wrong, because nothing in these handlers helps anyone go back.

Take a user who has typed 4, 0, 7, 1 and 9 and then sees that the message says 52386. Deleting the 9 raises TextChanged on Code5 with an empty new value, and that handler does nothing at all. The user taps Code4, deletes, and lands in a handler that skips the focus call and runs a check that cannot succeed. That repeats until all five boxes are empty, and then Code1 has to be selected before typing can begin.

The obvious alternative is to move focus backwards whenever a box becomes empty. I decide against it because it breaks a correction that works today. If only the middle digit is wrong, the user selects Code3, deletes it and types the right one in the same place. With backward focus the replacement would go to Code2, which is already full and limited by MaxLenght = 1, so the digit would probably be lost. The comment on VerifyToSend describes exactly this delete-and-retype flow as supported, so I leave it alone.

An explicit action has no such conflict. A button under the row empties everything and returns to Code1, while deleting a single digit still leaves focus where it is. The user chooses between fixing one box and starting over, and the page does not have to guess. I label it "Limpar", since the page speaks Portuguese and the word is short enough to sit beneath the boxes.

The button should be usable only while there is something to clear. An always-enabled button would be simpler, and pressing it on an empty form would do little harm, but the disabled state tells the user that nothing has been entered yet. It starts disabled, because the boxes start without text, and its state is then recomputed from the boxes after each change.

That requirement is what makes me touch the handlers. The state has to follow every change in every box, including the last box losing its text, which is the one event the Code5 handler ignores today. Adding the same statement to five nearly identical lambdas would make the repetition worse, and missing one would leave the button stale. So they become one method, OnCodeChanged, which takes the event arguments and the box that follows.

For the first four boxes the shared method does what the lambdas do: it returns on null arguments, focuses the next box when the new value is not empty, and calls VerifyToSend. Code5 passes null as the next box, so no focus call happens. The one difference is that emptying Code5 now also runs the check. That is harmless, because the check needs text in all five boxes and Code5 has just lost its own. The first four boxes already rely on the same reasoning.

I set the button state before calling VerifyToSend. The command that runs on a complete code may well navigate away or do other work, and I would rather have the page consistent before handing over control. The focus call stays ahead of both, so the order that matters to existing behaviour, focus and then check, is unchanged.

Clearing works by assigning an empty string to each box in turn, which raises the same TextChanged events as a deletion by hand. Starting from 40719, emptying Code1 leaves four boxes with text, so the button stays enabled and the check fails on Code1. Each later step also fails, since Code1 is still empty. When Code5 goes, no box holds text and the button turns itself off. No code is sent at any point, and no flag is needed to suppress the handlers.

Only after the loop does ClearCode focus Code1. None of the clearing events moves focus, because each carries an empty new value. From there, typing 5, 2, 3, 8 and 6 behaves exactly like the first attempt: each of the first four digits advances to an empty box, and the last one completes the code 52386 and sends it. With only 4 and 0 entered, a press empties those two, and assigning an empty string to the remaining boxes cannot trigger anything beyond another check that fails.

I leave Vm.Code untouched when clearing. The page writes it only when all five boxes are filled, so the next complete entry overwrites the old value before the command runs. Resetting it from the button could also interfere with a validation that is still in progress, if the view model reads the property late. That part is an inference about the view model, but not writing to it is the safer choice either way.

The header comment says the entries exist from construction while Input attaches handlers and does the layout, and I give the button the same split. It is created by a property initializer and gets its Clicked handler in Input. An initializer cannot refer to an instance method anyway. The list of boxes is an expression property, so it reads Code1 to Code5 when it is used and does not freeze references if one of those settable properties is assigned later.

The page is opened elsewhere with a parameterless new ConfirmationCodePage() passed to the navigation service, and that keeps compiling and working. The five public entry properties keep their names and types, and the new members are private. What someone opening the page will notice is the extra button below the row, so the frame grows slightly taller. Whether the default button look suits the rest of the application still has to be checked on a device.

A test should pin down that the button is disabled on a fresh page, becomes enabled after one digit, and is disabled again once the last remaining digit is deleted by hand, with Code5 as the case worth choosing. It should also fill all five boxes, count one execution of ValidatedCommand, press the button and confirm that the count is still one and every box is empty. Entering a second code should then raise the count to two with Vm.Code holding the new digits. Focus needs a running renderer, so I would verify that part by hand.

@@ -3,7 +3,8 @@
  * Typing into a box moves focus to the next one. After each change the page checks whether all
  * five boxes hold text. When they do, it joins the digits in order into Vm.Code and executes
  * ValidatedCommand. The entries exist from construction, and OnCreate calls Input, which attaches
- * their handlers and lays them out.
+ * their handlers and lays them out above a button that empties all five boxes and returns focus
+ * to the first.
  */
 using Autofac;
 using FenroRio.Controls;
@@ -12,6 +13,7 @@
 using FenroRio.Helpers;
 using static FenroRio.Helpers.Icon;
 using Naylah.Kernel.DataBinding;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FenroRio.Views
@@ -61,65 +63,26 @@
             MaxLenght = 1,
         };
 
+        /// <summary>
+        /// Empties all the boxes at once. It is enabled only while at least one of them holds text.
+        /// </summary>
+        private Button ClearButton { get; } = new Button() { Text = "Limpar", IsEnabled = false };
+
+        /// <summary>
+        /// The five boxes in the order they are shown.
+        /// </summary>
+        private CustomEntry[] CodeEntries => new CustomEntry[] { Code1, Code2, Code3, Code4, Code5 };
+
         private View Input()
         {
-            // Each handler for boxes one to four works the same way. A non-empty new value moves
-            // focus to the next box. Clearing a box leaves focus where it is but still runs the
-            // check, which cannot send while any box is empty.
-            Code1.TextChanged += (object sender, TextChangedEventArgs e) =>
-            {
-                if (e == null)
-                    return;
+            // Each box passes the one that takes focus after it. The last box has no next box.
+            Code1.TextChanged += (object sender, TextChangedEventArgs e) => OnCodeChanged(e, Code2);
+            Code2.TextChanged += (object sender, TextChangedEventArgs e) => OnCodeChanged(e, Code3);
+            Code3.TextChanged += (object sender, TextChangedEventArgs e) => OnCodeChanged(e, Code4);
+            Code4.TextChanged += (object sender, TextChangedEventArgs e) => OnCodeChanged(e, Code5);
+            Code5.TextChanged += (object sender, TextChangedEventArgs e) => OnCodeChanged(e, null);
 
-                if (!string.IsNullOrEmpty(e?.NewTextValue))
-                    this.Code2.Focus();
-
-                VerifyToSend();
-            };
-
-            Code2.TextChanged += (object sender, TextChangedEventArgs e) =>
-            {
-                if (e == null)
-                    return;
-
-                if (!string.IsNullOrEmpty(e?.NewTextValue))
-                    this.Code3.Focus();
-
-                VerifyToSend();
-            };
-
-            Code3.TextChanged += (object sender, TextChangedEventArgs e) =>
-            {
-                if (e == null)
-                    return;
-
-                if (!string.IsNullOrEmpty(e?.NewTextValue))
-                    this.Code4.Focus();
-
-                VerifyToSend();
-            };
-
-            Code4.TextChanged += (object sender, TextChangedEventArgs e) =>
-            {
-                if (e == null)
-                    return;
-
-                if (!string.IsNullOrEmpty(e?.NewTextValue))
-                    this.Code5.Focus();
-
-                VerifyToSend();
-            };
-
-            Code5.TextChanged += (object sender, TextChangedEventArgs e) =>
-            {
-                if (e == null)
-                    return;
-
-                // The last box has no next box to focus, so it only checks, and only when it gains
-                // text.
-                if (!string.IsNullOrEmpty(e?.NewTextValue))
-                    VerifyToSend();
-            };
+            ClearButton.Clicked += (sender, e) => ClearCode();
 
             var layout = new StackLayout()
             {
@@ -137,11 +100,41 @@
                             new CustomSfTextInputLayout(Code4, ""),
                             new CustomSfTextInputLayout(Code5, "")
                         }
-                    }
+                    },
+                    ClearButton
                 }
             };
 
             return new CustomFrame(layout, "Informe o código recebido por SMS", true, FontAwesomeSolid.Sms);
+        }
+
+        /// <summary>
+        /// A non-empty new value moves focus to the next box. Clearing a box leaves focus where it is
+        /// but still runs the check, which cannot send while any box is empty.
+        /// </summary>
+        private void OnCodeChanged(TextChangedEventArgs e, CustomEntry next)
+        {
+            if (e == null)
+                return;
+
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+                next?.Focus();
+
+            ClearButton.IsEnabled = CodeEntries.Any(entry => !string.IsNullOrEmpty(entry?.Text));
+
+            VerifyToSend();
+        }
+
+        /// <summary>
+        /// Each box raises TextChanged as it is emptied, but nothing is sent, because the first box is
+        /// already empty by then.
+        /// </summary>
+        private void ClearCode()
+        {
+            foreach (var entry in CodeEntries)
+                entry.Text = string.Empty;
+
+            Code1.Focus();
         }
 
         /// <summary>
